When a folder's icon id matches no image asset in the project, image collection skips it without a word. The icon goes missing and nothing in the program can tell that the reference was broken. A caller collecting a project's images should be able to learn which icon ids could not be resolved. Existing callers must keep getting the same list and the same errors as today.

CollectIcon joins two conditions in a single if: the id must be non-null, and iconAssetIndex must contain it. When either fails, the function simply ends. So a null id, which names no icon at all, and an id that names an asset the index does not hold look exactly alike from outside. The comment above it even says a dangling reference is silently dropped. The second case means project data points at something that is not there, and CollectAll returns only the assets it found, so the caller has no trace of it.

Throwing is the obvious alternative, since Collect already raises a PersistenceException when two distinct objects share an id. I don't want that here. A missing icon is a far milder fault than an ambiguous identity, and callers that collect images for a readable export or an orphan sweep would start failing on projects they handle today. I also don't want to change the return type, because callers loop over the result or turn it into a dictionary. A second CollectAll that takes an ISet<Guid> for the caller to hand in fits better. The one-argument form stays and passes a throwaway HashSet<Guid>, so there is still one walk and one set of rules.

Take a folder whose icon id is 11111111-1111-1111-1111-111111111111, absent from the index. Today CollectIcon does nothing and the caller sees a list without that icon. With the new form the list is the same, and the set holds that Guid. If a second folder carries the same id, the set still has one entry, which is why I prefer a set to a list. A folder with a null id adds nothing to either. An id that is in the index goes to Collect as before and is not recorded.

The set belongs to the caller, so I only add to it and never clear it; ids already in it stay. If the walk throws partway, the set may hold only what was met up to then, and the doc comment should say so. I report bare ids, not the owning folder: CollectIcon receives nothing else, and naming the owner would mean changing every place that calls it. A caller can probably match the id against the folders' IconAssetId. A null set is rejected up front, after the project check, so a null project still fails first with the same parameter name.

A test should pin down four things: a dangling id appears in the set and adds no asset, the same id on two folders appears once, null and resolvable ids leave the set empty, and both forms return the same assets in the same order for one project. The comment on CollectIcon has to be rewritten too, since an unknown id is no longer dropped silently.

@@ -70,8 +70,18 @@
     /// objects, or for a recycle-bin item whose type is not classified.
     /// </summary>
     public static IReadOnlyList<ImageAsset> CollectAll(ProjectManager project)
+        => CollectAll(project, new HashSet<Guid>());
+
+    /// <summary>
+    /// Returns the same list as the overload above, and also adds to
+    /// <paramref name="unresolvedIconIds"/> every icon id that matches no image asset in the
+    /// project. The set is only added to, never cleared. If the walk throws, it may hold just the
+    /// ids met up to that point.
+    /// </summary>
+    public static IReadOnlyList<ImageAsset> CollectAll(ProjectManager project, ISet<Guid> unresolvedIconIds)
     {
         ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(unresolvedIconIds);
 
         var assets = new List<ImageAsset>();
         // Keyed by the asset's Guid, this map is the single record of what is already collected,
@@ -275,12 +285,21 @@
             assets.Add(asset);
         }
 
-        // A null id, or an id not in iconAssetIndex, does nothing, so a dangling icon reference is
-        // silently dropped.
+        // A null id is skipped. An id not in iconAssetIndex collects no asset, but it is recorded
+        // in unresolvedIconIds so that the caller can learn of the dangling reference. An id that
+        // several folders share is recorded once.
         void CollectIcon(Guid? iconAssetId)
         {
-            if (iconAssetId is { } assetId && iconAssetIndex.TryGetValue(assetId, out var asset))
+            if (iconAssetId is not { } assetId)
+                return;
+
+            if (iconAssetIndex.TryGetValue(assetId, out var asset))
+            {
                 Collect(asset);
+                return;
+            }
+
+            unresolvedIconIds.Add(assetId);
         }
 
         // Walks the root and its nested TraitFolder children breadth-first, passing the tracker
